Resized images get the wrong file format. After an image is resized, or a thumbnail is made, the file gets written as PNG data even when its name ends in .jpg, .gif or .bmp. So a photo uploaded as "a.jpg" and then shrunk comes back as a PNG under a JPEG name. Its thumbnail has the same problem. Other software that trusts the extension misreads these files, and they can end up much larger than the originals.

Saving, saving under another name, making a thumbnail and resizing in place should all write the format that the target file's extension names. Extensions that are not recognised should keep today's behaviour.

Four writes in this file go through Image.Save(string): save(), saveAs, makeThumb and ImageHandler.resizeAndOverwrite. That overload never looks at the file name. It picks the encoder from the image's RawFormat, and when there is no encoder for that format it falls back to PNG. A bitmap decoded from disk keeps the format it was read in, so an unresized JPEG is written back as JPEG. The bitmap that resizeImage returns is different: it is built with new Bitmap(xx, yy) and drawn into, so its RawFormat is MemoryBmp. No encoder exists for that, so it is saved as PNG whatever name it is given. The comment in save() even admits that the encoder comes from the image and not the extension.

Take "~/up/a.jpg" at 400x200. resize(100, 100) gives a 100x50 bitmap, and save() today writes PNG bytes into up/a.jpg. The thumbnail is similar. A 400x200 JPEG is fitted into 100 by 100 and written to a_thumb.jpg as PNG. A 60x40 JPEG is under both limits, so resizeImage hands back the decoded original, and its thumbnail comes out as real JPEG. The format therefore depends on the image's size, which is clearly not intended. With the fix, the resized file and both thumbnails are JPEG.

I want the encoder to follow the extension of the destination path. I take it from the path rather than from the extension field because saveAs may write to a different name. For example, saveAs("b.png") on a JPEG object should produce a PNG. resizeAndOverwrite has only a path and no ImageObject at all. So I add one static helper on ImageHandler that takes an image and a path. It reads the text after the last dot in lower case and maps jpg/jpeg, png, gif, bmp and tif/tiff to the matching ImageFormat. Then it calls Image.Save(path, format). Anything else falls back to the plain Image.Save(path), so unknown extensions behave as they do now.

Other approaches the code suggests don't fit as well. saveJpeg sets the quality explicitly, but it only covers JPEG, takes a Bitmap rather than an Image, and quietly writes nothing when no encoder is found. Routing every save through it would handle one format and change behaviour on failure. Using image.RawFormat to choose is the very thing that fails after a resize. Tracking the original format on ImageObject would not help resizeAndOverwrite or saveAs to a different extension.

There are a few edge cases. With no dot, LastIndexOf gives -1, so the whole path becomes the "extension" and drops to the default branch. The same happens for a path like "C:/dir.x/file", where the extension text contains a slash. Upper-case names such as "A.JPG" match after lowering. GIF output gets quantised by the GIF encoder, but that is what the name asks for. JPEG is written with the encoder's default quality, and callers who need a specific quality still have saveJpeg.

All four write sites switch to the helper. The comment in save() that says the encoder comes from the image becomes false, so I rewrite it to say the encoder follows serverPath's extension. makeThumb's comment gains a note that the thumbnail uses the original's format. saveAs and resizeAndOverwrite get a short line saying the same for their destination. The delete-then-write order in save() and resizeAndOverwrite, and the GC calls before it, stay as they are.

For callers working with .png files nothing visible changes. A PNG original or a resized bitmap saved to a .png path goes out as PNG, exactly as before. So the existing assertions on sizes, paths, saveAs to copy.png and the thumbnail of Tulips.png should still hold. resizeAndOverwrite on a.png likewise still writes PNG.

A test should load a JPEG through the path constructor and call resize(60, 200), then save(). Reloading the file should give RawFormat equal to ImageFormat.Jpeg. The same check should cover the thumbnail of a JPEG larger than 100 on one side, and resizeAndOverwrite on a .jpg file. A saveAs to a .png name from a JPEG object should come back as PNG.

@@ -223,10 +223,11 @@
             
 
            // Fits into 100 by 100 and saves beside the original, so "a.jpg" yields "a_thumb.jpg";
-           // images under 100 on both sides are written unresized.
+           // images under 100 on both sides are written unresized. The thumbnail is encoded in the
+           // format its extension names, the same as the original's.
            Image thumbImage = ImageHandler.resizeImage(this.image, 100, 100);
            String destinationPath = serverFolder + "/" + fileNameNoExtension + "_thumb." + extension;
-           thumbImage.Save(destinationPath);
+           ImageHandler.saveByExtension(thumbImage, destinationPath);
            // The thumbnail is reloaded through the relative-path constructor, so its own thumbnail
            // stays null until read.
            this.thumbnail = new ImageObject("~" + destinationPath.Remove(0, Path.getProjectFilePath().Length));
@@ -238,13 +239,13 @@
         {
 
             // Finalization runs first so no leftover Bitmap still holds the file before it is
-            // deleted and rewritten; Image.Save(string) picks the encoder from the image, not the
-            // extension.
+            // deleted and rewritten; the encoder follows the extension of serverPath, since a
+            // resized Bitmap has no source format of its own.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             if (File.Exists(serverPath)) File.Delete(serverPath);
 
-            image.Save(this.serverPath);
+            ImageHandler.saveByExtension(image, this.serverPath);
         }
             
 
@@ -264,7 +265,8 @@
             }
             else destinationPath = serverFolder + "/" + fileName;
             
-            image.Save(destinationPath);
+            // The encoder follows the extension of fileName, so "b.jpg" is written as JPEG.
+            ImageHandler.saveByExtension(image, destinationPath);
         
         }
     }
@@ -327,6 +329,41 @@
 
         }
         
+        /// <summary>
+        /// Saves img in the format named by the extension of path, so a resized bitmap meant for
+        /// "a.jpg" is written as JPEG rather than PNG. Unknown or missing extensions fall back to
+        /// Image.Save(string).
+        /// </summary>
+        public static void saveByExtension(Image img, String path)
+        {
+            String ext = path.Substring(path.LastIndexOf(".") + 1).ToLowerInvariant();
+            ImageFormat format;
+            switch (ext)
+            {
+                case "jpg":
+                case "jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case "png":
+                    format = ImageFormat.Png;
+                    break;
+                case "gif":
+                    format = ImageFormat.Gif;
+                    break;
+                case "bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                case "tif":
+                case "tiff":
+                    format = ImageFormat.Tiff;
+                    break;
+                default:
+                    img.Save(path);
+                    return;
+            }
+            img.Save(path, format);
+        }
+
         public static Image resizeImage(Image imgToResize, int maxX, int maxY)
         {
 
@@ -405,7 +442,8 @@
             // If no resize was needed, the decoded original is written back to the same path.
             File.Delete(path);
 
-            resizedImage.Save(path);
+            // The encoder follows the extension of path, whether or not a resize happened.
+            saveByExtension(resizedImage, path);
             return resizedImage;
 
 
